A collecting rule gives callers no safe way to change one region or resource group at a time. The default collections refuse additions, so every caller has to build and assign a whole replacement, and nothing stops a group from ending up both included and excluded.

Let callers select or deselect a single region, and include, exclude or clear a single resource group on the rule itself. The latest choice for a group should win, names should match regardless of case, and a blank name should be refused when adding. Existing properties, their defaults and collections that callers assigned must stay untouched.

The rule holds three collections of names: regions, included resource groups and excluded resource groups. Each starts as `new string[0]` behind an `ICollection<string>` field. That type advertises `Add` and `Remove`, but an array seen through it throws `NotSupportedException` for both. The comment on `_regions` already warns about this and tells callers to assign a new collection instead. So the class describes a trap and leaves each caller to step around it with code of its own.

The second gap is about meaning, not mechanics. Included and excluded groups live in separate collections, and the comment above them says that nothing stops a group from appearing in both. A rule that says both "include rg-app" and "exclude rg-app" has no clear intent. I know that the resource group filter looks up the excluded groups and the included groups by name in two separate checks, so the outcome for such a group probably depends on which check comes first. That is not something the person editing the rule can be expected to know.

Take a fresh rule and a caller who wants to add the region "westeurope". Today `rule.Regions.Add("westeurope")` throws, because the collection is the empty array. The caller has to create a list, copy whatever was there, add the name and assign the result. With the new lines, `rule.SelectRegion("westeurope")` leaves `Regions` holding exactly that one name, and a following `DeselectRegion("WestEurope")` leaves it empty again.

Now take a rule whose excluded groups are "rg-app" and "rg-db", where the user decides to include "RG-App". Today, assigning included groups of "RG-App" leaves the excluded ones as they were, so the group sits on both sides. With `IncludeResourceGroup("RG-App")` the included groups become "RG-App" and the excluded groups become just "rg-db". Calling `ExcludeResourceGroup("rg-app")` afterwards moves it back, so the latest choice always decides.

The obvious smaller fix is to make the defaults lists instead of arrays. That would stop the exception on a fresh rule, but only there: a caller may still assign an array through the setter, and then `Add` throws again. It would also do nothing for the overlap between the two group collections. A default that is sometimes editable is arguably worse than one that never is, so I leave the three field initialisers alone.

Another option is to have the group setters enforce the separation, dropping from one side whatever is assigned to the other. I don't want that. The setters store what they are given, and whatever loads saved rules probably assigns the two collections one after the other. A setter that quietly rewrote its sibling would make the result depend on assignment order and could alter stored rules that overlap today. The separation therefore belongs in explicit operations, and plain assignment keeps its present behaviour. The comment on the group fields has to say this, since its flat claim that nothing prevents overlap would no longer be accurate.

I also choose methods over further public properties. A settings class like this is probably written out somewhere property by property, although that still has to be checked, and an extra property could slip into the stored form. Methods carry no such risk. The shape of the data stays the same: the same three collections of strings, with the same names and the same declared type.

The operations must not edit the collection in place. The `Regions` setter stores the caller's reference, and its comment says that later changes to that collection show through the property. If `SelectRegion` called `Add` on that object, it would throw for an array, and for a list it would silently change something the caller may be sharing between two rules. So each operation copies the names into a new `List<string>`, changes the copy and stores it in the field.

Copying has one consequence worth writing down. After `SelectRegion` or `DeselectRegion`, the property no longer points at the collection the caller assigned, so later changes to that collection stop showing through. This only affects callers who use the new methods, but the existing setter comment would mislead them, so I extend it. The header comment also gains a sentence, because it talks only about properties that pass values straight through.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Azure treats resource group names as case-insensitive, and region names such as "westeurope" are commonly typed with varying capitals. An ordinal comparison suits identifiers and avoids culture surprises. When a name is already there in another casing, the existing entry stays as it is and no second one appears. I don't try to equate "West Europe" with "westeurope": that needs a mapping between display names and region names, which this class has no business holding.

The filter takes the all-regions flag and the region list side by side, which raises the question of what selecting one region should do while all are selected. I leave the flag alone. Switching it off would narrow the rule drastically as a side effect of adding something, and a settings screen may well want to keep a list ready while the flag is on. The summary on `SelectRegion` says so, which means a caller who wants to narrow the rule sets the flag deliberately.

A blank name makes no sense as a region or a group, and once stored it would be an entry nobody can interpret. The copying helper for additions therefore throws `ArgumentException` for null, empty or whitespace input. In both group operations the addition runs first and the removal second, so a refused name leaves both collections exactly as they were. Removal doesn't need the same strictness: removing a name that isn't there is harmless, and being able to take out a stray blank entry is even useful.

A caller can assign null to any of the collections, so both helpers treat null as having no names and start from an empty list. The visible effect is that a null collection becomes an empty one once an operation touches it, including the opposite side when a group is included or excluded. Removal takes out every match, so a collection that holds "rg-app" and "RG-APP" loses both. `ClearResourceGroup` applies that to both sides, for a group that should go back to having no explicit choice.

Tests should pin the behaviours that are easy to lose. Selecting a region on a fresh rule must work without an exception, and selecting it again in another casing must leave one entry. Including an excluded group must move it and keep its neighbours, and the reverse must hold too. An array or list assigned beforehand must have the same contents after an operation. A blank name must throw and leave both group collections as they were. Finally, assigning overlapping group collections through the properties must still return them exactly as given, because that is what present callers rely on.

@@ -2,8 +2,11 @@
  * Describes one connection's collecting rule: which connection it is, whether it is primary, which
  * regions and resource groups apply, and a wildcard filter. Every property passes values straight
  * through to its field, with no validation or copying. The three collections start as empty
- * arrays, so reading them gives null only after a caller assigns null.
+ * arrays, so reading them gives null only after a caller assigns null. Separate methods change one
+ * region or resource group at a time; they replace the stored collection with a changed copy and
+ * never alter a collection that a caller assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AzureCloud.API.Settings
@@ -19,7 +22,8 @@
         private bool _selectedAllRegions;
         /// <summary>
         /// An array seen through ICollection throws NotSupportedException on Add or Remove, so
-        /// callers must assign a new collection rather than add to this default.
+        /// callers must use SelectRegion and DeselectRegion, or assign a new collection, rather than
+        /// add to this default.
         /// </summary>
         private ICollection<string> _regions = new string[0];
         /// <summary>
@@ -27,8 +31,9 @@
         /// </summary>
         private string _wildcardFilter;
         /// <summary>
-        /// Included and excluded groups are kept in separate collections; nothing here stops a
-        /// group from appearing in both.
+        /// Included and excluded groups are kept in separate collections. Assigning the properties
+        /// can still put a group in both; IncludeResourceGroup and ExcludeResourceGroup keep the
+        /// group they are given in one only.
         /// </summary>
         private ICollection<string> _includedResourceGroups = new string[0];
         private ICollection<string> _excludedResourceGroups = new string[0];
@@ -98,13 +103,27 @@
             }
 
             // Stores the caller's reference, so later changes to that collection show through this
-            // property.
+            // property until SelectRegion or DeselectRegion replaces it with a copy.
             set
             {
                 _regions = value;
             }
         }
 
+        /// <summary>
+        /// Adds one region unless it is already there in any casing. SelectedAllRegions is left as
+        /// it is.
+        /// </summary>
+        public void SelectRegion(string region)
+        {
+            _regions = CopyWith(_regions, region);
+        }
+
+        public void DeselectRegion(string region)
+        {
+            _regions = CopyWithout(_regions, region);
+        }
+
         public string WildcardFilter
         {
             get
@@ -131,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Includes one group and drops it from the excluded groups, so the latest choice wins.
+        /// </summary>
+        public void IncludeResourceGroup(string resourceGroup)
+        {
+            // CopyWith comes first: it refuses a blank name before either collection changes.
+            _includedResourceGroups = CopyWith(_includedResourceGroups, resourceGroup);
+            _excludedResourceGroups = CopyWithout(_excludedResourceGroups, resourceGroup);
+        }
+
         public ICollection<string> ExcludedResourceGroups
         {
             get
@@ -142,6 +171,59 @@
             {
                 _excludedResourceGroups = value;
             }
+        }
+
+        /// <summary>
+        /// Excludes one group and drops it from the included groups, so the latest choice wins.
+        /// </summary>
+        public void ExcludeResourceGroup(string resourceGroup)
+        {
+            // CopyWith comes first: it refuses a blank name before either collection changes.
+            _excludedResourceGroups = CopyWith(_excludedResourceGroups, resourceGroup);
+            _includedResourceGroups = CopyWithout(_includedResourceGroups, resourceGroup);
+        }
+
+        /// <summary>
+        /// Leaves one group neither included nor excluded by name.
+        /// </summary>
+        public void ClearResourceGroup(string resourceGroup)
+        {
+            _includedResourceGroups = CopyWithout(_includedResourceGroups, resourceGroup);
+            _excludedResourceGroups = CopyWithout(_excludedResourceGroups, resourceGroup);
+        }
+
+        private static ICollection<string> CopyWith(ICollection<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name must not be blank.", "name");
+            }
+
+            var copy = CopyOf(names);
+            if (!copy.Exists(existing => IsSameName(existing, name)))
+            {
+                copy.Add(name);
+            }
+
+            return copy;
+        }
+
+        private static ICollection<string> CopyWithout(ICollection<string> names, string name)
+        {
+            var copy = CopyOf(names);
+            copy.RemoveAll(existing => IsSameName(existing, name));
+            return copy;
+        }
+
+        // A caller may have assigned null, which counts as having no names.
+        private static List<string> CopyOf(ICollection<string> names)
+        {
+            return names == null ? new List<string>() : new List<string>(names);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
